Calendar lookups on one provider instance run strictly one at a time. While one caller waits for the remote calendar service, every other GetCalendarAsync call on that instance queues behind it, even if it wants different instruments, different event types, or calendars that are already cached. One slow request therefore stalls everyone sharing the instance.

Overlapping lookups should proceed independently, each getting calendars for exactly the event types it asked for. Both GetCalendarAsync signatures, the treatment of event types, the batch size of 20 and the behaviour on a failed fetch should stay as they are.

GetCalendarAsync takes the single permit of _eventTypesLock, writes the normalised event types into _eventTypes, and holds the permit until FindItemsAsync has finished. That await covers the whole lookup, including any remote fetch behind it. A second call on the same instance therefore cannot even find out whether its ids are cached until the first call has its answer. The semaphore does its job correctly; the trouble is that the job exists at all.

The cause is how the event types travel. The base cache hands CreateKey and GetDataAsync only string codes, and today a code is just the instrument id. The types have to reach those two overrides some other way, and the way chosen is an instance field. A field that means "the types of the current call" only makes sense with one current call, so the lock follows from the field. If I only drop the lock, a call for one type set could build keys or requests with another call's types, which is worse than waiting.

So I put the types where the overrides already look: inside the code. GetCalendarAsync normalises the types into a local array and turns each id into a code carrying the id followed by its types, with a line break between the parts. CreateKey reads the types back from the code it receives, and so does GetDataAsync. Nothing about a lookup lives on the instance any more, which lets both the field and the semaphore go, along with the System.Threading import that serves the semaphore.

I consider two smaller moves and reject both. Narrowing the lock to the assignment is wrong, because the field is read later, during the lookup. An AsyncLocal holding the types would keep the codes short, but it relies on the base cache calling the overrides in the context of the caller that started the lookup. If it combines misses from several callers or loads them from a worker of its own, the types would be wrong or absent. A code that describes itself is right whoever passes it on.

Take a call for id 101 with types "div" and "Cpn", overlapping with one for id 202 with null types. Under the present lines the first call sets _eventTypes to CPN, DIV, the code is "101" and the key is ("101", "CPN,DIV"); the second call waits at WaitAsync until the first releases. Under the new lines the first code is "101", "CPN" and "DIV" joined by line breaks, the key's second part is still "CPN,DIV", and the second call goes straight ahead with the bare code "202". Each request carries its own types regardless of which call finishes first.

The first part of the key stays the code as received, so it now includes the types too. That makes the second part redundant for telling sets apart, but I keep it. The base cache probably passes either the original code or the first part of the key on to GetDataAsync, and with the full code in both places either choice works. Shortening the first part to the bare id would risk losing the types on the way. The items returned from a fetch must carry the full code as well, so the id from each row goes through the same CreateCode with the same types, which yields the string that was asked for.

GetDataAsync also has to stop assuming that all its codes share one type set. With overlapping lookups the base cache may hand it a mixture, and one CalendarRequest carries a single EventTypes value. I group the codes by type set and fetch each group separately, in batches of 20 as now. Normally there is one group and the traffic looks the same. With several, a group whose fetch comes back unsuccessful is logged under the same name and contributes nothing, while the other groups still return their rows.

Null and empty types need care. Today a null argument is sent as null and a list of only blanks is sent as an empty array, and I do not know that the service treats them alike. The code therefore has no separator for null and a trailing separator for empty, and parsing restores exactly that difference. I choose a line break rather than a comma because a type containing a comma would otherwise come back as two. A type containing a line break would be split, but I expect no event type to look like that.

One thing still has to be checked: the semaphore also happens to keep two FindItemsAsync calls on the same instance from overlapping. The name BaseParallelCache suggests that the base class is built for that, but its handling of concurrent misses deserves a look before this goes in. The container registers the provider as ICalendarProvider, and both public signatures keep their shape, so consumers need no change.

A test should hold the first API call open with a TaskCompletionSource, start a second lookup with other types, and assert that it completes while the first is still pending. It should then release the first and check that both requests carried their own types. Further cases worth pinning are null against empty types, the same set in another order or case being served without a second request, and a direct mix of type sets producing one request per set with rows filed under the right codes.

@@ -1,15 +1,13 @@
 /*
  * Fetches event calendars for instrument ids from the BridaZo API and caches them per id and
- * event-type set through BaseParallelCache. GetCalendarAsync normalises the event types into a
- * shared field while holding a one-permit semaphore. It then asks the base cache for the ids. The
- * base cache calls CreateKey and, for misses, GetDataAsync, and both read that field, so it must
- * be set before the lookup starts.
+ * event-type set through BaseParallelCache. GetCalendarAsync normalises the event types and packs
+ * them with each id into the code it gives the base cache. CreateKey and, for misses, GetDataAsync
+ * read the types back from that code, so lookups share no state here and may overlap.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using DataHubAdapter;
 using Efir.DataHub.Models.Models.Bond;
 using Efir.DataHub.Models.Requests.V2.BridaZo;
@@ -24,15 +22,9 @@
         private readonly IBridaZoApi _bridaZoApi;
         private readonly IAddInLogger _logger;
         /// <summary>
-        /// Set on each request and read by CreateKey and GetDataAsync; calls are serialized so
-        /// overlapping calls with different event types do not share this field.
+        /// Separates the id and each of its event types inside a cache code.
         /// </summary>
-        private string[] _eventTypes;
-        /// <summary>
-        /// One permit serialises GetCalendarAsync, so _eventTypes cannot change while a lookup is
-        /// in progress.
-        /// </summary>
-        private readonly SemaphoreSlim _eventTypesLock = new SemaphoreSlim(1, 1);
+        private const char CodeSeparator = '\n';
 
         public CalendarProvider(IBridaZoApi bridaZoApi, IAddInLogger logger)
         {
@@ -42,23 +34,15 @@
 
         public async Task<IEnumerable<TimeTableResponse>> GetCalendarAsync(IEnumerable<long> fintoolIds, IEnumerable<string> eventTypes)
         {
-            await _eventTypesLock.WaitAsync();
-            try
-            {
-                // Types are deduplicated ignoring case, blanks are dropped, and the rest are
-                // sorted, so the same set given in a different order produces the same cache key.
-                _eventTypes = eventTypes?.Distinct(e => e?.ToUpper()).Where(e => e.Is()).OrderBy(e => e).ToArray();
+            // Types are deduplicated ignoring case, blanks are dropped, and the rest are sorted, so
+            // the same set given in a different order produces the same cache key.
+            var types = eventTypes?.Distinct(e => e?.ToUpper()).Where(e => e.Is()).OrderBy(e => e).ToArray();
 
-                // Ids become string cache codes, and Item3 of each base-cache tuple is the
-                // response.
-                return (await FindItemsAsync(fintoolIds.Distinct(v => v.ToString())))
-                    .Select(v => v.Item3)
-                    .ToList();
-            }
-            finally
-            {
-                _eventTypesLock.Release();
-            }
+            // Ids and types become string cache codes, and Item3 of each base-cache tuple is the
+            // response.
+            return (await FindItemsAsync(fintoolIds.Distinct(v => CreateCode(v.ToString(), types))))
+                .Select(v => v.Item3)
+                .ToList();
         }
 
         public async Task<TimeTableResponse> GetCalendarAsync(long fintoolId, IEnumerable<string> eventTypes)
@@ -70,17 +54,37 @@
         {
             // The joined event types are part of the key, so one id is cached separately for each
             // event-type set.
-            return (code, _eventTypes.Join(","));
+            return (code, ParseEventTypes(code).Join(","));
+        }
+
+        // Null types leave the bare id, which keeps them apart from an empty set.
+        private static string CreateCode(string id, string[] eventTypes) =>
+            eventTypes == null ? id : id + CodeSeparator + string.Join(CodeSeparator.ToString(), eventTypes);
+
+        private static string[] ParseEventTypes(string code)
+        {
+            var parts = code.Split(CodeSeparator);
+            return parts.Length == 1 ? null : parts.Skip(1).Where(e => e.Length > 0).ToArray();
         }
 
         protected override async Task<IEnumerable<(string, TimeTableResponse)>> GetDataAsync(IEnumerable<string> notQueued)
         {
+            // A request carries one event-type set, so codes are fetched per set; a code built
+            // with a blank id identifies the set.
+            var fetched = await Task.WhenAll(notQueued
+                .GroupBy(code => CreateCode(string.Empty, ParseEventTypes(code)))
+                .Select(codes => FetchTypeSetAsync(codes, ParseEventTypes(codes.Key))));
+            return fetched.SelectMany(items => items);
+        }
+
+        private async Task<IEnumerable<(string, TimeTableResponse)>> FetchTypeSetAsync(IEnumerable<string> notQueued, string[] eventTypes)
+        {
             // Codes are parsed back to ids; unparseable codes become 0 and are dropped by the id >
             // 0 filter, and the remaining ids are sent in batches of up to 20.
             var res = await notQueued
-                .Distinct(code => long.TryParse(code, out var id) ? id : 0L)
+                .Distinct(code => long.TryParse(code.Split(CodeSeparator)[0], out var id) ? id : 0L)
                 .Where(id => id > 0)
-                .PrepareBatch(20, batch => new CalendarRequest { FintoolIds = batch, EventTypes = _eventTypes })
+                .PrepareBatch(20, batch => new CalendarRequest { FintoolIds = batch, EventTypes = eventTypes })
                 .FetchAsync(_bridaZoApi.CalendarV2Async)
                 .ValueOrFail();
 
@@ -90,7 +94,7 @@
             return res.Unsuccessful(_logger, nameof(GetDataAsync))
                 ? Enumerable.Empty<(string, TimeTableResponse)>()
                 : res.Value.GroupBy(ttf => ttf.FinToolID,
-                    (key, items) => (key.Value.ToString(), new TimeTableResponse { TimeTableFields = items.ToList() }));
+                    (key, items) => (CreateCode(key.Value.ToString(), eventTypes), new TimeTableResponse { TimeTableFields = items.ToList() }));
         }
     }
 }
